The share set can turn a client path such as "Docs/Reports/q1.pdf" into a local path, but nothing turns a local path back into the client path that reaches it. Code on the host that holds a real path has to redo the prefix matching against the shared folders itself. That is easy to get wrong with nested shares, duplicate names, drive roots or per-user restrictions. I want the share set to answer this itself. The answer should be the client path that resolving would accept and map back to the same place, and it should refuse anything resolving would refuse.

Today `TryResolve` is the only bridge between the two path forms. It splits the client path at the first slash and looks up the share name in `_roots`. If a remainder exists, it combines that with the root and collapses it with `Path.GetFullPath`. It then checks containment with `IsInside` and walks the components with `CrossesForbidden`. The inverse does not exist. The program does resolve in the forward direction, for example when an activity row's remote path is turned into a local one, or when the tunnel resolves a requested path before checking `Allows`. Any place that starts from a local path and needs to show or send it as the client sees it would have to rebuild the name and relative part by hand.

Doing that by hand is not trivial because of how `_roots` is built. Names are derived from the folder's file name and suffixed " (2)", " (3)" on case-insensitive clashes. A drive root keeps its own separator-trimmed form as the name. Two shared folders may also nest, for instance C:\Data and C:\Data\Docs, which produce the names "Data" and "Docs". A local path such as C:\Data\Docs\x is then reachable as both "Data/Docs/x" and "Docs/x". Only the share set knows the names it assigned, so the mapping belongs here.

I will add a public `TryGetClientPath(string fullPath, out string path)` with the same try-pattern shape as `TryResolve`. It normalises the input with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, which is the same pair the constructor applies to each root. That way "C:\Data\Docs\", "C:/Data/Docs" and "C:\Data\x\..\Docs" all compare equal to the stored root. Malformed input throws inside `GetFullPath`, and I catch that and refuse, as `TryResolve` does.

Choosing the root is done by a small private helper next to `IsInside`. It walks `_roots` ordered by name with `StringComparer.OrdinalIgnoreCase` and keeps the longest root that contains the candidate. The comparison is strictly greater, so ties go to the first name in that order. When nested shares overlap, the deepest one wins and the client path is as short as possible. When the same folder was listed twice, say as "Docs" and "Docs (2)", the answer is deterministically "Docs" rather than whatever the dictionary enumeration happens to give.

I considered taking the first matching root instead of the deepest. That would make the result depend on dictionary order. With nesting it would also route the path through the outer root. `CrossesForbidden` would then inspect the inner shared folder itself as an intermediate component. If that folder happens to be hidden, the outer route is refused while the inner route is fine. Picking the deepest root matches the shortest route that `TryResolve` accepts.

When the candidate is the root itself, the length test catches it and the result is just the share name. `TryResolve` accepts a bare name and returns the root, so the round trip holds. `IsInside` compares case-insensitively, so a candidate that differs only in case from the root also has equal length and maps to the name. Otherwise the remainder is the part after `root.Length` with any leading separator trimmed. For an ordinary root "C:\Data\Docs" that trim removes the separator. For a drive root the constructor leaves "C:\" intact, because `TrimEndingDirectorySeparator` keeps a root's separator, and there is nothing to trim. The remainder's separators become forward slashes and the share name is prefixed.

To keep the two directions consistent, the new method refuses what `TryResolve` would refuse on the way back. A remainder containing ':' is rejected, because `TryResolve` rejects such a remainder outright. Any path that passes through a hidden, system or reparse-point component is rejected via the existing `CrossesForbidden(root, candidate)`. That helper already walks from the candidate up to, but not including, the root, and it treats missing parts as harmless. A path for a file not yet created therefore still maps, just as it still resolves. I am not applying `Allows` or `AllowsTree`. Those take an operation, and callers already check them separately after resolving, as the tunnel does for downloads.

Restriction carries over for free. `Restrict` builds a new set holding only the allowed names, and the helper only looks at `_roots`. A path under a share the user may not see therefore yields false rather than a name the client could not resolve. An empty restriction leaves no roots, so nothing maps.

Two worked examples. Say the shares are C:\Data and C:\Data\Docs. Today a caller holding C:\Data\Docs\Reports\q1.pdf has no method to ask. Under the new code the helper finds both roots containing it, keeps C:\Data\Docs because it is longer, and the remainder is "Reports\q1.pdf". The result is "Docs/Reports/q1.pdf", and feeding that to `TryResolve` returns C:\Data\Docs\Reports\q1.pdf again. For C:\Data\Docs\ with a trailing separator, normalisation gives C:\Data\Docs, the lengths match, and the result is "Docs". C:\Elsewhere\x matches no root and gives false with an empty path.

I also want to mend the documentation so it stays accurate. The class summary describes the set as the folders clients see plus rules. I will note that it translates paths in both directions. `TryResolve`'s summary will point at its inverse so a reader finds the pair. No existing member changes signature or behaviour. The constructor, `Restrict`, `TryResolve`, `IsShareRoot` and the visibility helpers keep their current results, so every existing caller compiles and behaves as before.

A test should pin down several things. The round trip `TryResolve(TryGetClientPath(p))` must give back p for a file inside a single share and for the share root itself. The deepest root must win with nested shares. Duplicate folders must map to the first name in case-insensitive sorting. Paths outside every share, or only under a share removed by `Restrict`, must fail. A path under a hidden subfolder must fail just as `TryResolve` fails for it. A not-yet-existing file beneath a visible folder must still map. Malformed input must return false rather than throw.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The folders a host shares, as clients see them, together with per-folder rules: an operation
 /// is permitted unless a rule withholding it covers the path.
+/// Paths translate both ways: client paths resolve to local ones, and local paths map back to the
+/// client path that reaches them.
 /// Overlapping rules each prevail in their own folder, so a more specific rule never overrides a broader one.
 /// </summary>
 public sealed class ShareSet
@@ -90,6 +92,7 @@
 	/// <summary>
 	/// Resolves a client path (root or share/sub/rel) to a full path, rejecting anything outside
 	/// the share or passing through a hidden, system or linked item.
+	/// TryGetClientPath is its inverse.
 	/// </summary>
 	public bool TryResolve(string path, out string full)
 	{
@@ -116,6 +119,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Maps a full local path back to the client path (share/sub/rel) that resolves to it,
+	/// refusing anything TryResolve would refuse on the way back.
+	/// </summary>
+	public bool TryGetClientPath(string fullPath, out string path)
+	{
+		path = "";
+		if (string.IsNullOrWhiteSpace(fullPath)) return false;
+		string candidate;
+		// Normalised the same way as the roots, so "..", forward slashes and a trailing separator
+		// compare as the stored roots do; malformed input throws and is refused.
+		try { candidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(fullPath)); }
+		catch { return false; }
+		if (!TryFindRoot(candidate, out var name, out var root)) return false;
+		// The shared folder itself is addressed by its bare name.
+		if (candidate.Length <= root.Length) { path = name; return true; }
+		// A drive root keeps its separator, so only other roots leave one to trim here.
+		string rest = candidate[root.Length..].TrimStart(Path.DirectorySeparatorChar);
+		// TryResolve refuses drive-qualified remainders and forbidden parts, so neither is produced.
+		if (rest.Contains(':')) return false;
+		if (CrossesForbidden(root, candidate)) return false;
+		path = name + "/" + rest.Replace(Path.DirectorySeparatorChar, '/');
+		return true;
+	}
+
 	/// <summary>Whether the path is one of the shared folders themselves.</summary>
 	public bool IsShareRoot(string fullPath)
 	{
@@ -128,6 +156,23 @@
 		// The separator stops "C:\Share" from matching "C:\Shared\x".
 		string prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
 		return candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private bool TryFindRoot(string candidate, out string name, out string root)
+	{
+		name = "";
+		root = "";
+		// When shared folders nest, the deepest one wins so the client path is as short as it can
+		// be; a folder shared twice falls to the first of its names in order.
+		foreach (var pair in _roots.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+		{
+			if (IsInside(pair.Value, candidate) && pair.Value.Length > root.Length)
+			{
+				name = pair.Key;
+				root = pair.Value;
+			}
+		}
+		return name.Length > 0;
 	}
 
 	private static bool CrossesForbidden(string root, string candidate)
